The engine speed signal computed from the crank sensor is a staircase: each tooth's speed is held flat and jumps at the next crossing. Anyone who differentiates it, or compares speed at a chosen moment within a revolution, sees spikes and plateaus that come from the tooth spacing, not the engine. Callers should be able to ask for a continuous speed curve instead, with each tooth's speed placed in the middle of the interval it was measured over. Callers that ask for nothing must keep getting exactly the staircase they get today.

The speed signal is built from one rate per tooth interval. After the rates are smoothed with AverageFilter over 5 values, they are spread over the samples as steps: samples up to crossing i + 1 take rate[i], and everything after the last crossing takes the final element. That is a fair display of the data, but it is the only shape available.

The trouble is what a step says about the moment in time. An average over an interval describes the middle of that interval best. Held flat, it is also claimed for both ends, and the whole change between two neighbouring rates lands on a single sample at the crossing. A derivative of such a signal is zero nearly everywhere, with a spike per tooth. For work on how speed rises and falls inside a revolution, that is an artefact of the output, not of the measurement.

An example shows the size of it. Say crossings 2, 3 and 4 lie at 2, 3 and 4 ms, the smoothed rate[2] is 16 rev/s and rate[3] is 17 rev/s, and samples are 0.1 ms apart starting at zero. Today the sample at 2.8 ms reads 16 and the one at 3.2 ms reads 17, with the full jump of 1 rev/s around 3 ms.

With the rates placed at the interval middles, 16 belongs to 2.5 ms and 17 to 3.5 ms. The same two samples then read 16.3 and 16.7, and the sample at 3 ms reads 16.5. No sample carries the whole change any more, and the slope between the two middles is a steady 1 rev/s per millisecond, which is what the two measurements actually support.

I do not want to change the shape for everyone. The cylinder balance analyzer creates this class without arguments, stores the result of Run as its raw engine speed and reads Rpm from the same object. Its results are probably tuned to the staircase, so the choice has to be opt-in. A settable OutputShape property, with Step as its initial value, leaves both the constructor and the signature of Run alone.

An enum reads better than a boolean here. At the call site, Linear says what comes back, while a true on some flag needs a look at the documentation. It also leaves room for another shape later without a second flag that contradicts the first. Two members are enough now, and I see no reason to add more before somebody needs them.

Another way would be to run a smoothing pass over the finished staircase. I reject that: it blurs the plateaus but needs a window length that suits every engine speed, and at low speed a tooth spans many more samples than at high speed. Interpolating between the rates uses the crossing times that are already at hand, so the curve adapts to the tooth spacing by itself.

The two ways of filling the samples are best kept in separate methods, with Run choosing between them and then doing the shared finish: Invalidate and the conversion to SignalS. The step loops can stay as they are, as the body of FillSteps, working on the same signal, crossing times and rates. That makes it easy to see that the default result is unaffected, because the arithmetic behind it does not move at all.

The start of the signal needs a decision. The step version begins at index 2, so every sample before crossing 3 gets rate[2], and the first two rates are never shown. The linear version should follow the same convention rather than bring back values the other shape leaves out. Samples up to the middle of interval 2 therefore hold rate[2], and the first ramp begins there. In the example above, everything up to 2.5 ms reads 16.

The end is less obvious. The last crossing starts no interval, so the last element of rate is a copy of the one before it, made before smoothing. After smoothing the two may differ. The steps use that last value for all samples after the last crossing, so I place it at the last crossing itself in the linear version. If the last interval runs from 49 to 50 ms with a rate of 20, and the final value is 20.4, the curve reads 20 at 49.5 ms, 20.2 at 49.75 ms, and 20.4 from 50 ms on. Both shapes then settle on the same number, and the comment beside that copy should explain why it exists.

Short recordings must not fall over in the new path. With two or three crossings the step loop has nothing to do and the tail fills every sample with the last rate. Starting the linear fill at the smaller of 2 and the last index gives the same outcome, since being at the last index means holding it. With a single crossing, the copy from rate.Length - 2 already fails before any filling begins, and that stays as it is for both shapes. This all relies on AverageFilter returning as many values as it receives, which it probably does because the step code indexes its result by crossing.

Division deserves a check too. The ramp divides by the distance between two rate times. The search moves forward while the next rate time is at or before the sample, so when a ramp is computed the next time lies strictly after the sample, and the current one strictly before it. The divisor is therefore positive, even if two crossings ever shared a time. Because the position only moves forward through the samples, the cost stays proportional to samples plus teeth. An interval over missing teeth needs no special case here either: it is longer, so its middle is further from its neighbours and the ramps are simply flatter.

One limit remains: the result is converted to SignalS on the way out, for both shapes. That type probably stores samples at a coarser resolution than SignalF, so a gentle ramp may come out as small stair steps of its own. They should be far finer than the tooth steps, but it still has to be checked on a signal with a narrow speed range. I keep the return type, since changing it would break the existing caller.

Tests should first pin that an untouched instance returns the same samples as one set explicitly to Step, and that they match the present staircase. For Linear, on a synthetic signal with uneven tooth spacing, I would assert that the value at an interval middle equals the step value held there, that a point halfway between two middles is their mean, and that samples after the last crossing agree in both shapes. Comparisons need a tolerance because of the final conversion. A case with three crossings should give a flat signal in either shape.

@@ -1,9 +1,9 @@
 /*
  * Turns a crank sensor signal into a signal of rotation rate over time. Run low-pass filters the
  * input at 1000 Hz and reads tooth times and numbering from CrankSignal.GetInfo. It converts each
- * tooth interval to revolutions per second, smooths the values, and holds each one as a step up to
- * the following crossing. The filter is kept between calls and rebuilt only when the sample rate
- * changes.
+ * tooth interval to revolutions per second and smooths the values. By default it holds each one as
+ * a step up to the following crossing; OutputShape can ask for straight lines between them instead.
+ * The filter is kept between calls and rebuilt only when the sample rate changes.
  */
 using System;
 using Velbebex.Automotive.DSP;
@@ -15,6 +15,22 @@
 namespace Velbebex.Automotive.CrankSensor;
 
 /// <summary>
+/// How the tooth rates are spread over the samples of the engine speed signal
+/// </summary>
+public enum EngSpeedOutputShape
+{
+    /// <summary>
+    /// Each rate is held up to the crossing that ends its interval
+    /// </summary>
+    Step,
+
+    /// <summary>
+    /// Each rate sits at the middle of its interval, and straight lines join them
+    /// </summary>
+    Linear
+}
+
+/// <summary>
 /// EngSpeed Filter Class
 /// </summary>
 public class CrankSignalToEngSpeedFilter
@@ -34,7 +50,13 @@
     public CrankSignalInfo Info { get; private set; }
 
     /// <summary>
+    /// The shape of the signal that Run returns. Step unless set.
+    /// </summary>
+    public EngSpeedOutputShape OutputShape { get; set; } = EngSpeedOutputShape.Step;
+
+    /// <summary>
     /// To calculate the Engine speed vs time.
+    /// OutputShape decides how the speed runs between the crossings.
     /// </summary>
     public SignalS Run(SignalS s)
     {
@@ -75,12 +97,31 @@
             }
         }
 
-        // adjusting for the last case.
+        // The last crossing starts no interval, so it takes the rate of the interval it ends.
+        // Both output shapes hold this value after the last crossing.
         rate[rate.Length - 1] = rate[rate.Length - 2];
         rate = ProcessingFunctions.AverageFilter(rate, 5);
 
         var crankOut = new SignalF(s.CloneEmpty()) { Data = new float[s.Data.Length] };
 
+        if (OutputShape == EngSpeedOutputShape.Linear)
+        {
+            FillLinear(crankOut, s, cs, rate);
+        }
+        else
+        {
+            FillSteps(crankOut, s, cs, rate);
+        }
+
+        crankOut.Invalidate();
+        return SignalS.Convert(crankOut);
+    }
+
+    /// <summary>
+    /// Holds each rate up to the crossing that ends its interval.
+    /// </summary>
+    private static void FillSteps(SignalF crankOut, SignalS s, CrankSignalInfo cs, float[] rate)
+    {
         var starter = 0;
         // Samples up to crossing i + 1 take rate[i], so every sample before crossing 3 gets
         // rate[2].
@@ -99,9 +140,45 @@
         {
             crankOut.Data[i] = rate[rate.Length - 1];
         }
-
-        crankOut.Invalidate();
-        return SignalS.Convert(crankOut);
+    }
+
+    /// <summary>
+    /// Joins the rates by straight lines between the times given by RateTime.
+    /// </summary>
+    private static void FillLinear(SignalF crankOut, SignalS s, CrankSignalInfo cs, float[] rate)
+    {
+        var last = rate.Length - 1;
+        // As with the steps, the first two rates are left out and rate[2] is held before its time.
+        var k = Math.Min(2, last);
+
+        for (var j = 0; j < crankOut.Data.Length; j++)
+        {
+            var time = s.OffsetX + j * s.ScaleX;
+            while (k < last && RateTime(cs, k + 1) <= time)
+            {
+                k++;
+            }
+
+            var start = RateTime(cs, k);
+            if (k == last || time <= start)
+            {
+                crankOut.Data[j] = rate[k];
+                continue;
+            }
+
+            var part = (time - start) / (RateTime(cs, k + 1) - start);
+            crankOut.Data[j] = (float)(rate[k] + (rate[k + 1] - rate[k]) * part);
+        }
+    }
+
+    /// <summary>
+    /// The middle of interval i, or the crossing itself for the last one, which starts no interval.
+    /// </summary>
+    private static double RateTime(CrankSignalInfo cs, int i)
+    {
+        return i == cs.CrossingTime.Length - 1
+            ? cs.CrossingTime[i]
+            : (cs.CrossingTime[i] + cs.CrossingTime[i + 1]) / 2;
     }
 
     protected SignalF Filter(Signal s, double cornerFrequency)
